The flicker at each light change does not keep to its slots. A light can switch partway through a slot, giving slivers of light or dark shorter than the tuned slot. The closing hold on the new state can shrink to almost nothing, and a flicker under two slots long ends on the old state before snapping over. Each slot should hold one level throughout, and every flicker should show the new state, the old, and finally settle on the new for at least a full slot. Flickers too short for that should use proportionally shorter slots. Change times and flicker lengths must stay as they are.

The flicker is meant to be a row of slots, each `slotSeconds` long, and the code does pick a slot number `n` from the time since the change. What it then does with that number is only partly slot-based. The random draw comes from `Hash01(key, change, n)`, which is fixed for the whole slot, but it is compared with a threshold built from `f`, and `f` is `since / length`, which keeps moving while the slot lasts. A fixed draw against a moving threshold can change its answer halfway through.

A worked case shows it. Take a change turning on, with a 1.0 s flicker and 0.06 s slots. Slot 2 runs from 0.12 s to 0.18 s, and over that span the threshold `0.15f + 0.75f * f` climbs from 0.24 to 0.285. If the draw for that slot is 0.26, the light is dark until about 0.147 s and lit for the remaining 33 ms or so. That is two pieces out of one slot, both shorter than what the tuning asks for. Turning off has the mirror case, because `0.9f - 0.75f * f` falls during the slot and a lit slot can go dark early.

The cure for this part is to judge a slot by its own position and not by the current moment. I take the middle of the slot as its share of the flicker, so slot 2 above has `f` of 0.15 and odds of 0.2625. A draw of 0.26 is below that, so the slot is lit from start to end. The middle is a better choice than the start because the threshold is a straight line in `f`, so its value at the middle equals its average over the slot. The flicker therefore settles at the same pace overall and only loses the mid-slot switches.

The second weakness is at the end. Today the new state is forced from slot `slotCount` onward, which is whatever remains after the whole slots. With 1.0 s and 0.06 s that is slot 16, starting at 0.96 s, so the hold lasts 0.04 s. With a flicker of 0.9602 s the count is still 16, and the hold lasts 0.0002 s, which no frame is likely to catch. Slot 15 just before it is still a random one, with odds of being lit between roughly 0.82 and 0.87 when turning on, so now and then the flicker effectively finishes on the old state and jumps.

I make the last whole slot the settled one and let it absorb the remainder. For both 1.0 s and 0.9602 s there are 16 slots, and slot 15 holds the new state from 0.90 s to the end. The hold is then never shorter than a slot, whatever length was drawn. This also makes the small `0.0001f` subtraction unnecessary. It exists to keep an exact multiple from losing its held slot, and once the last counted slot is the held one, it does not matter which side of a whole number the division lands on.

The third weakness comes from the order of the tests. `n == 1` is checked before `n >= slotCount`, so slot 1 shows the old state even when it is the leftover piece. With a 0.1 s flicker and 0.06 s slots, `slotCount` is 1. The light shows the new state until 0.06 s, the old state from there to 0.1 s, and then the steady new state. The flicker closes on the very state it is leaving. If the flicker is shorter than one slot, there is no blink at all, only slot 0.

Swapping those two tests would be the smallest repair, but it trades one fault for another: the 0.1 s flicker would then show the new state throughout and have no blink, against the comment's promise that every change opens with one. The shortest sequence that both blinks and settles is new, old, new, so three slots is the real minimum. I therefore cut a flicker into at least three and narrow the slots only when the tuned width does not fit. For 0.1 s that gives three slots of about 0.033 s, so at 0.08 s a light turning on is lit where it is dark today.

I considered always spreading the slots evenly, by rounding the count and dividing the length by it. That leaves no remainder, but it would shift the slot width on almost every flicker, and someone tuning `slotSeconds` would no longer get the number they typed. Keeping the tuned width whenever three slots fit is the more modest choice. It also leaves the slot boundaries of ordinary flickers where they are, so the existing look changes only in slots that switch halfway and in the closing one.

Changing the random draws that build the schedule is out of the question. The comment in the constructor says their order is fixed and that reordering them changes every machine's schedule. Nothing here needs a new draw: the slot count and width both follow from a flicker length that is already decided, and the on or off choice keeps using the same hash of key, change and slot. Change times and flicker lengths are untouched. Machines on different builds would show slightly different blinks within a flicker, so they should all run the same one.

The 0.01 s floor on the slot is still needed, since the slot is a divisor. I move it to the constructor, because both the count and the width depend on it and should agree on the same value. The narrowed width can fall below that floor for a very short flicker, and that is fine: `Level` only gets to the slot code when `since` is less than `length`, so with time at or after the change the length is above zero and so is a third of it. A flicker of zero length still goes straight to the steady state.

One rounding detail deserves care. `since` is a double compared with a float length and then cast to float, so a moment just under the end could round up to the length itself. Dividing by the width can then give a slot number one past the last, as can any moment in the remainder. Capping the number at the last slot handles both, and it is the same cap that gives the remainder to the settled slot.

Brightness stays as it is. A lit slot keeps its own value between 0.45 and 1 from the separate hash offset by 7919, including the settled slot, so a light turning on still steps up to full when the flicker ends, as it does now. Making the last slot fully bright would in effect shorten the flicker, and that is a matter of taste separate from this fault.

For callers, `HouseLights` reads `Level` with its clock and keeps the same call with the same meaning. The count and the width of a change's slots become readable next to `ChangeAt` and `FlickerOf`, because a test otherwise has to repeat the arithmetic to know where the slots begin. Whether any tuning in use actually has flickers shorter than three slots still has to be checked, but the mid-slot switch and the thin closing hold need no unusual numbers.

A test should sample several moments inside each slot, over many changes and a few rooms, and require a single level throughout. It should check that slot 0 matches `OnAfter`, that slot 1 is its opposite, and that the last slot matches `OnAfter` right up to the flicker's end. It should repeat this with a length of 0.1 s against 0.06 s slots, with a length that is an exact multiple of the slot, and with `slotSeconds` at zero. Lastly, it should pin a handful of change times and flicker lengths for a known seed, so that any accidental move of the stream is noticed.

@@ -27,7 +27,12 @@
             public float onMin, onMax;       // seconds a light stays on, drawn each run of the schedule
             public float offMin, offMax;     // seconds a light stays off
             public float flickerMin, flickerMax; // the textured bit at each change
-            public float slotSeconds;        // one flicker slot
+            /// <summary>
+            /// One flicker slot: the bulb holds a single level for the whole of it. A flicker
+            /// too short for three of these gets narrower ones, so it can still blink and
+            /// settle.
+            /// </summary>
+            public float slotSeconds;        // seconds one slot lasts
             public float startOnShare;       // share of circuits lit when the run boots
 
             public static Numbers Default => new Numbers
@@ -38,7 +43,14 @@
             };
         }
 
+        /// <summary>The fewest slots a flicker is cut into: the new state, the old
+        /// one once more, then the new state again to settle on.</summary>
+        private const int FewestSlots = 3;
+
         private readonly Numbers numbers;
+
+        /// <summary>The tuned slot in seconds, floored so it can be divided by.</summary>
+        private readonly float slot;
 
         public bool StartsOn { get; }
 
@@ -53,6 +65,8 @@
         public HouseLightSchedule(int seed, string room, Numbers numbers)
         {
             this.numbers = numbers;
+            // Floored at 0.01 s, so a zero slot cannot divide by zero.
+            slot = Mathf.Max(0.01f, numbers.slotSeconds);
             // The order of random draws is fixed: StartsOn, the first run, its offset, then the
             // first flicker. Reordering any of them changes every machine's schedule.
             key = Key(seed, room);
@@ -73,6 +87,18 @@
         public double ChangeAt(int i) { Grow(i); return changes[i]; }
         public float FlickerOf(int i) { Grow(i); return flickers[i]; }
 
+        /// <summary>
+        /// How many slots a change's flicker is cut into. Example: 1.0 s in 0.06 s slots gives
+        /// 16, and the 0.04 s left over belongs to the last of them.
+        /// </summary>
+        public int SlotsOf(int i) => Mathf.Max(FewestSlots, Mathf.FloorToInt(FlickerOf(i) / slot));
+
+        /// <summary>
+        /// How long each of those slots lasts: the tuned slot, or a third of the flicker when
+        /// three tuned slots do not fit in it.
+        /// </summary>
+        public float SlotSecondsOf(int i) => Mathf.Min(slot, FlickerOf(i) / FewestSlots);
+
         // aligned with changes, and the flicker each change opens with
         private void Add(double at)
         {
@@ -121,7 +147,8 @@
 
         /// <summary>
         /// What the bulb gives at a moment, 0..1: during a change's flicker, blinks
-        /// that settle more and more on the new state; after it, fully lit or dark.
+        /// that settle more and more on the new state, each slot holding one level
+        /// and the last one always the new state; after it, fully lit or dark.
         /// </summary>
         public float Level(double t)
         {
@@ -133,30 +160,43 @@
             float length = flickers[i];
             // Past the flicker, the new state holds until the next change.
             if (since >= length) return to ? 1f : 0f;
-            return Flicker(i, (float)since, length, to);
-        }
-
-        private float Flicker(int change, float since, float length, bool to)
-        {
-            // f runs 0..1 across the flicker and steers how the blinks settle.
-            float f = Mathf.Clamp01(since / length);
-            // Floored at 0.01 s, so a zero slot cannot divide by zero.
-            float slot = Mathf.Max(0.01f, numbers.slotSeconds);
-            int n = Mathf.FloorToInt(since / slot);
-            // The number of whole slots. The tiny subtraction keeps an exact multiple from
-            // counting one slot too many. Example: 1.0 s in 0.06 s slots gives 16, so slot 16
-            // onward holds the new state.
-            int slotCount = Mathf.FloorToInt(Mathf.Max(0f, length - 0.0001f) / slot);
-            bool lit;
+            return SlotLevel(i, SlotAt(i, (float)since), to);
+        }
+
+        /// <summary>Which slot of a change's flicker a moment falls in, from 0.</summary>
+        private int SlotAt(int change, float since)
+        {
+            int n = Mathf.FloorToInt(since / SlotSecondsOf(change));
+            // Whatever is left past the whole slots stays in the last one, so the light never
+            // ends its flicker on a sliver.
+            return Mathf.Min(n, SlotsOf(change) - 1);
+        }
+
+        /// <summary>The one level a slot holds from its start to its end.</summary>
+        private float SlotLevel(int change, int n, bool to)
+        {
+            if (!SlotLit(change, n, to)) return 0f;
+            // Lit slots vary from 0.45 to 1. The offset of 7919 gives brightness its own hash,
+            // apart from the on/off hash.
+            return 0.45f + 0.55f * Hash01(key, change, n + 7919);
+        }
+
+        /// <summary>Whether a slot is lit. It depends on the slot alone, never on the
+        /// moment inside it, so a light cannot switch partway through one.</summary>
+        private bool SlotLit(int change, int n, bool to)
+        {
             // Slot 0 shows the new state and slot 1 the old, so every change opens with a visible
             // blink.
-            if (n == 0) lit = to;
-            else if (n == 1) lit = !to;
-            else if (n >= slotCount) lit = to;
-            else lit = Hash01(key, change, n) < (to ? 0.15f + 0.75f * f : 0.9f - 0.75f * f);
-            // Lit slots vary from 0.45 to 1. The offset of 7919 gives brightness its own hash,
-            // apart from the on/off hash.
-            return lit ? 0.45f + 0.55f * Hash01(key, change, n + 7919) : 0f;
+            if (n == 0) return to;
+            if (n == 1) return !to;
+            // The last slot settles on the new state. There are at least three slots, so it is
+            // never one of the two above.
+            if (n == SlotsOf(change) - 1) return to;
+            // f is where the middle of the slot lies in the flicker, 0..1, and steers how the
+            // blinks settle. Example: slot 2 of 0.06 s in a 1.0 s flicker has f = 0.15.
+            float f = (n + 0.5f) * SlotSecondsOf(change) / FlickerOf(change);
+            float litShare = to ? 0.15f + 0.75f * f : 0.9f - 0.75f * f;
+            return Hash01(key, change, n) < litShare;
         }
 
         /// <summary>The last change at or before t, or -1 before the first one.</summary>
